A trapeze load result for which nothing was calculated looks exactly like a calculated one whose values all come out at zero, both to code that reads it and in its text form. Anyone sizing or reporting a trapeze can mistake "no answer" for "no load". Also, the loads come only as numbered pairs, so each reader has to work out which of the two is decisive. The result should say whether it was calculated, also in its text, and should offer the largest gravity load and largest seismic load by magnitude. Existing values, and the text of calculated results, must stay as they are.

The class carries eight doubles and nothing about where they came from. The parameterless constructor leaves every one at 0, which its own comment describes as the case of a trapeze with no computed loads. That is a legitimate state: GetTrapezeLoads returns exactly such an object when calculation is switched off in the global settings. The trouble is that the object forgets this the moment it is built. Whoever receives it sees a gravity load of 0 and a bending moment of 0, and has no way to tell a skipped calculation from a trapeze that really carries nothing.

ToString has the same blind spot. For an empty result it gives the name MelleVik.HELPERS.TrapezeLoadInfo followed by "double GravityBendingMoment = 0; double Deflection = 0" and so on through all eight values. A full constructor call with eight zeros gives the identical string today. With the new lines the empty result reads "name: MelleVik.HELPERS.TrapezeLoadInfo; not calculated", while the call with eight zeros still prints its zeros. The check sits ahead of the existing return, so the text of a calculated result stays character for character what it is.

I record the state explicitly with IsCalculated, set to true at the end of the full constructor and left at its default of false by the parameterless one. Inferring it from the values, for instance by testing whether everything is zero, would only restate the ambiguity I want to remove. Putting NaN into the empty result would make the distinction too, but it would change the numbers that present callers get and could spread into sums and comparisons elsewhere. A flag leaves all eight values alone, and neither constructor changes its signature, so both ways of building the object keep compiling.

The second gap is the pairs. GravityLoad1 and GravityLoad2, like SeismicLoad1 and SeismicLoad2, are probably the loads at the two supports, and a check on a rod or anchor usually wants the worse one. Today each consumer has to write that comparison itself. MaxGravityLoad and MaxSeismicLoad answer it in one place. They are computed on read from the stored pair, so there is no additional state that could drift from it, and no further constructor arguments are needed.

I compare magnitudes and not signed values because a load can plausibly be negative, for instance when a support sees uplift. Take a seismic pair of 100 and -500: a plain maximum would return 100 and hide the larger demand, whereas MaxSeismicLoad returns 500. The direction is lost in that figure, so the comments say it is a magnitude, and the signed values remain available on the original properties. For a gravity pair of 300 and 450 the answer is simply 450. Math.Max passes NaN through, so a broken input is not masked by a good neighbour. Math needs the System namespace imported, which is the only new dependency.

I deliberately stop short of combining gravity with seismic, whether for loads or for bending moments. Nothing here says whether the seismic figures already include gravity, and adding them blindly could count the same load twice. That would need checking against the calculation that fills them. On an empty result both maxima are 0, as the stored values are, so a reader who cares should look at IsCalculated first; the comments on the class and on the parameterless constructor now point to it.

A test should pin down the distinction first: an object from the parameterless constructor reports IsCalculated false and the short text, and one built with eight zeros reports true and the full list of values. It should then cover the maxima with the larger value in either position, with equal values, and with a negative load of greater magnitude, and confirm that the stored pair keeps its signs. Comparing the complete text of one calculated result guards the promise that this output does not move.

@@ -1,3 +1,4 @@
+using System;
 using BradeLia.Net.Extensions;
 using BradeLia.Net.Extensions.System_Classes;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Gravity and seismic loads, bending moments and deflection for one trapeze. The values are
-    /// set only by the full constructor.
+    /// set only by the full constructor. Check IsCalculated before relying on them: a value of 0
+    /// is a real result only when it is true.
     /// </summary>
     internal class TrapezeLoadInfo
     {
@@ -36,6 +38,27 @@
 
         public double SeismicBendingMoment { get; private set; }
 
+        /// <summary>
+        /// True when the values come from a calculation, false when the trapeze has no computed loads.
+        /// </summary>
+        public bool IsCalculated { get; private set; }
+
+        /// <summary>
+        /// The magnitude of the larger of GravityLoad1 and GravityLoad2, regardless of their signs.
+        /// </summary>
+        public double MaxGravityLoad
+        {
+            get { return GetMaxMagnitude(this.GravityLoad1, this.GravityLoad2); }
+        }
+
+        /// <summary>
+        /// The magnitude of the larger of SeismicLoad1 and SeismicLoad2, regardless of their signs.
+        /// </summary>
+        public double MaxSeismicLoad
+        {
+            get { return GetMaxMagnitude(this.SeismicLoad1, this.SeismicLoad2); }
+        }
+
         #endregion Public properties
 
         public TrapezeLoadInfo(double gravityBendingMoment, double deflection, double deflectionRatioDenominator, double gravityLoad1, double gravityLoad2, double seismicLoad1, double seismicLoad2, double seismicBendingMoment)
@@ -48,17 +71,28 @@
             this.SeismicLoad1 = seismicLoad1;
             this.SeismicLoad2 = seismicLoad2;
             this.SeismicBendingMoment = seismicBendingMoment;
+            this.IsCalculated = true;
         }
 
         /// <summary>
-        /// Leaves every value at 0, for a trapeze with no computed loads.
+        /// Leaves every value at 0 and IsCalculated at false, for a trapeze with no computed loads.
         /// </summary>
         public TrapezeLoadInfo()
         {
         }
 
+        private static double GetMaxMagnitude(double load1, double load2)
+        {
+            return Math.Max(Math.Abs(load1), Math.Abs(load2));
+        }
+
         public override string ToString()
         {
+            if (!this.IsCalculated)
+            {
+                return "name: " + this.GetType().FullName + "; not calculated";
+            }
+
             return "name: " + this.GetType().FullName + "; double GravityBendingMoment = " + GravityBendingMoment.ToString() + "; double Deflection = " + Deflection.ToString() + "; double DeflectionRatioDenominator = " + DeflectionRatioDenominator.ToString() + "; double GravityLoad1 = " + GravityLoad1.ToString() + "; double GravityLoad2 = " + GravityLoad2.ToString() + "; double SeismicLoad1 = " + SeismicLoad1.ToString() + "; double SeismicLoad2 = " + SeismicLoad2.ToString() + "; double SeismicBendingMoment = " + SeismicBendingMoment.ToString();
         }
     }
